The index dialog's OK button accepts whatever is on screen. A blank name, a standard index with no key columns, or a V-index with an empty or malformed key expression all close the dialog as if they were valid. The error only surfaces when the index is created, and by then everything the user entered is gone. The dialog also reports a primary key for a V-index when the box was ticked before switching type.

OK should keep the dialog open and point at the problem until the definition can actually be created. A V-index should never come back marked as primary.

The dialog hands its result back purely through DialogResult. buttonOK has DialogResult.OK, and its Click handler is empty. Its own comment says the dialog closes because of the button, not because of anything in the handler. So nothing between the user pressing OK and the caller reading IndexName, KeyExpression, ForExpression, PK and Unique checks that the definition makes sense. The caller then passes those values straight to CreateIndex or CreateVIndex on the table. Any problem turns into a failure after the dialog is gone, together with the columns the user picked and the expression they typed.

I see three concrete ways to get there. The first is the name. IndexName returns the text box exactly as typed, so an empty or all-space name goes through. New indexes start with a generated name, but the name is selected on load so that one keystroke replaces it, and clearing it by accident is easy.

The second is the key of a standard index. KeyExpression builds its string from the rows of the grid. If the user never moves a column across, or removes them all with the left-arrow button, there is nothing to build from and the caller asks for an index with no key.

The third is a V-index. Its key and filter are free text. The dialog already has a way to check such text: the two Test buttons call parent.TestExpression and stay silent on failure, which suggests TestExpression probably reports its own errors. But nothing forces that check before OK, so an empty key or a typo in either expression goes through.

The PK flag has a related inconsistency. When the combo box switches to a V-index, the handler disables checkBoxPK but leaves it checked, and the PK doc comment admits the property can still return true for a V-index. The user sees a greyed-out ticked "Primary Key Index" box, which looks like a promise the dialog cannot keep. The caller only uses PK on the CreateIndex path, so nothing is created wrongly today. But the dialog is handing back a flag that contradicts the index type, and the type switch already discards the columns and both expressions. Dropping the tick at the same moment is consistent with that.

Here is how I want to stop the close. When a Button is clicked, the framework first copies the button's DialogResult onto the form and then raises Click. By the time buttonOK_Click runs, the form's DialogResult is already OK. Setting it back to DialogResult.None inside the handler keeps the modal loop running. Keeping the button's designer DialogResult and correcting it in the handler is the standard pattern. It leaves the designer code alone and keeps the Cancel path and the AcceptButton wiring exactly as they are. The alternative would be to clear buttonOK.DialogResult in the designer region and set the form's DialogResult only on success. That means editing generated code, and it changes behaviour for anything that clicks the button expecting the designer setup.

The checks go into one private method, ValidateIndex, that returns false on the first problem. The OK handler then only has to decide on the result. The name check uses Trim so that spaces alone count as blank. IndexName itself keeps returning the raw text, because callers rely on it and trimming there would be a separate change.

For a standard index the method requires at least one grid row. For a V-index it requires non-blank key text. Then it runs the key text and, only if the filter is non-blank, the filter text through parent.TestExpression, the same call the Test buttons make. An empty filter is legitimate for a V-index, so it must not be tested. When TestExpression fails I only move focus to the offending box and return false. I don't add a message, because the Test buttons already show that the parent probably reports the failure itself, and a second box would be noise. For my own three checks, nothing else produces a message, so a small helper shows it with the existing "DataBuilder" caption, using the Exclamation icon instead of the Asterisk used for success. It then focuses the control to fix: the name box, the available-columns list, or the key text box.

The parameterless constructor leaves parent null. buttonTestKey_Click's comment warns that the Test buttons then throw. I don't want OK to inherit that, because a dialog created without a parent should still be able to close. So the expression check is skipped when parent is null, and only the blank-text checks apply. I'll extend that comment so it no longer reads as if every use of parent needs one.

For the PK tick, the V-index branch of comboBoxTypeIndex_SelectedIndexChanged also sets checkBoxPK.Checked to false. The PK getter additionally returns false whenever VIndex is true. The handler change already covers the caller's order when modifying an existing index: it assigns PK before VIndex. A caller could also set PK after VIndex, and then the handler would never see it. The getter makes the answer right either way. The standard branch already re-enables the box and I leave it otherwise untouched, so going back to a standard index simply starts unticked. Unique is not touched, since it applies to both types.

Some comments become false and need mending. The class header now has to mention that switching to a V-index clears the PK tick and that OK validates. The VIndex setter's comment lists what a type change clears, so it needs the tick added. The PK summary currently says the property can return true for a V-index. The IndexName summary says there is no validation at all. The OK handler's summary says the button alone closes the dialog, which will no longer be the whole story.

Some edge cases remain. The combo box can only be at -1 before Load, and Load sets it to 0, so by the time OK is clickable the type test sees 0 or 1. The Cancel button and Escape are unaffected because they go through buttonCancel, not this handler. Modifying an existing standard index still passes, since SetKeyExpression fills the grid and the name is already set, so a caller that only flips Unique and confirms behaves as before. An existing V-index now has its stored expression re-tested on OK, which should pass because it was created from that text.

Two examples show the difference. Take a new standard index called "NewIndex3" with an empty grid and OK pressed. Today the dialog closes with KeyExpression empty and the caller attempts the create. With the change, "Add at least one column to the index key." appears, focus lands on the available-columns list, and the dialog stays open. Second, tick "Primary Key Index", switch to V-Index, and type Upper(Name). Today PK reads true and the disabled box stays ticked. With the change the box is unticked, PK reads false, and OK passes Upper(Name) through TestExpression before closing.

A test should pin down a few things. An empty grid or a blank name leaves DialogResult at None after clicking OK. A filled standard index still returns OK. A V-index with blank key text is refused. A form without a parent accepts a non-blank V-index key without throwing. PK is false after setting VIndex true, whether PK was set before or after it.

@@ -5,8 +5,10 @@
  * descending, and KeyExpression turns the grid into a ";"-separated string. For a V-index the key
  * is free text built by joining picked columns with "+", and a filter can also be entered; both
  * can be checked through the owning form's TestExpression. Changing the type in the combo box
- * clears the grid and both text boxes, so the caller sets TableColumns, then VIndex, then the key
- * and filter, before showing the dialog, and reads the properties back afterwards.
+ * clears the grid and both text boxes, and switching to a V-index also clears the primary-key
+ * tick, so the caller sets TableColumns, then VIndex, then the key and filter, before showing the
+ * dialog, and reads the properties back afterwards. OK keeps the dialog open until the name and
+ * the key are filled in and, for a V-index, the key and any filter pass that same check.
  */
 namespace DataBuilder
 {
@@ -415,7 +417,8 @@
 
 
     /// <summary>
-    /// The name exactly as typed, with no trimming or validation.
+    /// The name exactly as typed, with no trimming. OK refuses a name that is empty or only
+    /// spaces, but this property itself accepts and returns any text.
     /// </summary>
     public string IndexName
     {
@@ -437,7 +440,8 @@
         return this.comboBoxTypeIndex.SelectedIndex == 1;
       }
       // When the value changes the type, the type-change handler clears the grid, the key
-      // expression and the filter. Set this before SetKeyExpression and ForExpression.
+      // expression and the filter, and a change to a V-index also unticks the primary key. Set
+      // this before SetKeyExpression and ForExpression.
       set
       {
         this.comboBoxTypeIndex.SelectedIndex = value ? 1 : 0;
@@ -445,14 +449,14 @@
     }
 
     /// <summary>
-    /// Switching to a V-index disables the check box but does not uncheck it, so this can still
-    /// return true for a V-index.
+    /// Only a standard index can be primary, so this is always false for a V-index, even when
+    /// the check box was ticked after VIndex was set.
     /// </summary>
     public bool PK
     {
       get
       {
-        return this.checkBoxPK.Checked;
+        return this.checkBoxPK.Checked && !this.VIndex;
       }
       set
       {
@@ -617,12 +621,64 @@
 
 
 		/// <summary>
-		/// The dialog closes with OK because of the button's DialogResult, not because of anything
-		/// in this handler.
+		/// The button's DialogResult has already set the form's result to OK when this runs, so an
+		/// incomplete definition keeps the dialog open by setting it back to None.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			if (!this.ValidateIndex())
+				this.DialogResult = DialogResult.None;
 		}
+
+    /// <summary>
+    /// Checks the definition that OK is about to hand back. On the first problem it focuses the
+    /// control to correct and returns false. A V-index's key expression and a non-empty filter
+    /// also go through the owning form's TestExpression, which reports its own failures; without
+    /// a parent only the blank checks apply.
+    /// </summary>
+    private bool ValidateIndex()
+    {
+      if (this.textBoxName.Text.Trim().Length == 0)
+      {
+        this.ShowValidationError("Enter a name for the index.", this.textBoxName);
+        return false;
+      }
+      if (this.comboBoxTypeIndex.SelectedIndex == 0)
+      {
+        // A standard index needs at least one key column to build KeyExpression from.
+        if (this.dataGridViewIndexCols.Rows.Count == 0)
+        {
+          this.ShowValidationError("Add at least one column to the index key.", this.listBoxTableCols);
+          return false;
+        }
+        return true;
+      }
+      if (this.textBoxKeyExpression.Text.Trim().Length == 0)
+      {
+        this.ShowValidationError("Enter a key expression for the V-Index.", this.textBoxKeyExpression);
+        return false;
+      }
+      if (this.parent == null)
+        return true;
+      if (!this.parent.TestExpression(this.textBoxKeyExpression.Text))
+      {
+        this.textBoxKeyExpression.Focus();
+        return false;
+      }
+      // An empty filter is allowed for a V-index, so only a filled-in one is tested.
+      if (this.textBoxForExpress.Text.Trim().Length > 0 && !this.parent.TestExpression(this.textBoxForExpress.Text))
+      {
+        this.textBoxForExpress.Focus();
+        return false;
+      }
+      return true;
+    }
+
+    private void ShowValidationError(string message, Control control)
+    {
+      MessageBox.Show(message, "DataBuilder", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      control.Focus();
+    }
 
 
     /// <summary>
@@ -647,8 +703,10 @@
       {
         this.groupBoxForExpr.Enabled = true;
         this.dataGridViewIndexCols.Visible = false;
-        // The primary-key option is only offered for standard indexes.
+        // The primary-key option is only offered for standard indexes, so a tick left from a
+        // standard index is cleared as well as disabled.
         this.checkBoxPK.Enabled = false;
+        this.checkBoxPK.Checked = false;
         this.groupBoxKeyExpr.Visible = true;
         this.groupBoxForExpr.Visible = true;
         this.ClearExpressions();
@@ -680,7 +738,8 @@
     private void buttonTestKey_Click(object sender, EventArgs e)
     {
       // This goes through parent, which the parameterless constructor leaves null. Use the
-      // constructor that takes a parent whenever the Test buttons can be clicked.
+      // constructor that takes a parent whenever the Test buttons can be clicked. OK skips the
+      // expression check when parent is null, but these buttons do not.
       if (!this.parent.TestExpression(this.textBoxKeyExpression.Text))
         return;
       MessageBox.Show("Key Expression is valid", "DataBuilder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
